The monitor client can already ask for just the access permissions or a fresh auth code without rebuilding the whole configuration. It cannot do the same for the list of servers it may connect to, or for the access it has been given by other users. Those subset names fall through and return an empty array today. To refresh either list, the client has to reload the full configuration. Both lists should be available as subset requests.

The subset branch of Page_Load switches on the `subset` query value. Only "accessPermissions" and "reauth" are handled. Anything else leaves `Output` empty, so the response is "[]". The full load builds two lists the client probably refreshes on a timer. `ConnectedServers` holds the user's own servers followed by the servers reached through access rows granted by other users. `AccessServers` holds those granted rows with an `online` flag. Getting either one today means running the whole full load: the `User` lookup, the account details and the access loop.

I am adding two cases to the existing switch, "servers" and "accessServers". Both write objects with a trailing comma, so the existing `Trim(',')` and array wrapping handle them. An empty result still comes back as "[]". A separate endpoint or a new query flag would duplicate the session and caching setup that this branch already has.

For "servers" I reuse `RenderServers`, which already renders the JSON shape and the 10-minute online window. The user's own servers come first with `iSpyAccessID` -1. Then each granted access row adds its owner's servers with that row's ID. In the full load, the rows sent to `RenderServers` are those where `FromUserID` differs from the session user, taken from a query that keeps rows where either `UserID` or `FromUserID` matches. That reduces to `UserID == SessionObject.UserId && FromUserID != SessionObject.UserId`, and I use that filter directly.

For "accessServers" I copy the object format of the full-load `AccessServers` entries exactly, including `ptz` false and no `ident`, so the client can use either source. The `online` flag uses the same test: the owner has a server with `IsConnected` true and `LastConnected` after `Shared.CurrentDate` minus 10 minutes.

There are a few constraints on naming and state. The switch block shares one scope, and `servers` is already declared in the reauth case. `access` is declared in the enclosing using block, so I use other names to avoid CS0136 errors. The single-use `SessionObject.AccessID` filter belongs to the full load. The new "servers" subset ignores it and does not reset it, so a pending focused view survives a background refresh. I note this in the comment at the top of the branch.

Example: user B has been granted one access row, ID 7, by user A, and A has one server last seen three minutes ago. Today "?subset=accessServers" returns "[]". After the change it returns one object with `"id":7` and `"online":true`. "?subset=servers" returns B's own connected servers with `"iSpyAccessID":-1`, then A's server with `"iSpyAccessID":7`.

Tests should pin these points. An unknown subset still yields an empty array. "accessServers" matches the full load's `accessServers` entry for entry. "servers" matches the full load's connected list when no AccessID filter is pending.

@@ -51,7 +51,8 @@
                     Email = SessionObject.EmailAddress;
                     Locked = SessionObject.Locked.ToString().ToLowerInvariant();
                     // A subset request writes only a JSON array and ends the response. None of the
-                    // full configuration below is built.
+                    // full configuration below is built. The "servers" subset ignores and keeps any
+                    // pending SessionObject.AccessID filter.
                     if (Request.QueryString["subset"] != null)
                     {
 
@@ -88,6 +89,28 @@
                                 else
                                 {
                                     Output += "{\"error\":\"Server not found\"}";
+                                }
+                                break;
+                            case "accessServers":
+                                // The same entries as AccessServers in the full configuration: rows
+                                // granted to this user by someone else, online when the owner has a
+                                // server seen within the last 10 minutes.
+                                DateTime onlineRef = Shared.CurrentDate.AddMinutes(-10);
+                                var granted = db.Accesses.Where(p => p.UserID == SessionObject.UserId && p.FromUserID != SessionObject.UserId).ToList();
+                                foreach (var ai in granted)
+                                {
+                                    var online = Shared.ObjectLists.Any(p => p.UserID == ai.FromUserID && p.IsConnected == true && p.LastConnected > onlineRef);
+                                    Output += string.Format("{{\"email\":\"{0}\",\"id\":{1},\"readOnly\":{2},\"ptz\":{3},\"accessMask\":\"{4}\",\"online\":{5}}},", Extensions.JSSafe(ai.EmailAddress), ai.ID, ai.ReadOnly.ToString().ToLowerInvariant(), "false", Extensions.JSSafe(ai.AccessMask), online.ToString().ToLowerInvariant());
+                                }
+                                break;
+                            case "servers":
+                                // The user's own servers first, then the servers reached through
+                                // each access row granted by someone else.
+                                Output += RenderServers(SessionObject.UserId);
+                                var shares = db.Accesses.Where(p => p.UserID == SessionObject.UserId && p.FromUserID != SessionObject.UserId).ToList();
+                                foreach (var ai in shares)
+                                {
+                                    Output += RenderServers(ai.FromUserID, ai);
                                 }
                                 break;
                         }
